When one point exporter handles several elements in a row, a position worked out for one element sticks. If the first element has no location point, or is an in-place model, its computed position stays in the exporter. Every later element is then written there instead of at its own place, and a point the caller attached is lost. Each element should be placed from the attached point or from its own data, never from the element before it. Single exports, the order in which positions are chosen, and what derived exporters can read during an export must stay as they are.

The exporter keeps one field, InsertPt, for two different things. A caller can supply it through the constructor or Attach, and exportShape also writes to it when it works out a position by itself. Once a value is in the field, nothing records which of the two it was, and that is the cause of the problem.

In exportShape the order of choice is the in-place model's point, then InsertPt, then the location point, then the centre of the bounding box. The first and last of these assign to InsertPt. On the next call the test that InsertPt is not null succeeds because of the previous element, so the location point and the bounding box of the new element are never consulted.

Take an exporter made without a point. Element A has no location point and a bounding box from (0,0,0) to (2,4,6), so its shape is written at the centre, (1,2,3), and InsertPt keeps that value. Element B follows with a location point at (10,20,30). Today B's shape is also written from (1,2,3). After the change InsertPt goes back to null before B is looked at, and B is written from (10,20,30).

The second case starts from an attached point. Say a caller attaches (5,5,0), and the first element is an in-place model whose insertion point comes out as (7,8,0). That replaces the attached point, as it is meant to. An ordinary element after it is now placed at (7,8,0), although the caller asked for (5,5,0). With the change the second element gets (5,5,0) again, because the attached point is put aside when the in-place point takes over.

The obvious smaller fix is to hold the computed point in a local variable and never assign it to InsertPt. That would break something the header comment states plainly: exportEdo and the derived createEntity methods read InsertPt after exportShape has run. Many exporters derive from this class, so the field has to keep holding the computed point for the rest of that element's export.

Clearing the field at the end of an export is the other candidate. The natural place would be exportEdo, but several derived exporters override that method, and whether each of them calls the base version would still have to be checked. Doing the reset at the start of exportShape avoids the question: the method that stores a derived point is also the one that takes it back, and the value stays readable until the next element begins.

So I record three things: the point that was in InsertPt before it was replaced, the point that replaced it, and a flag saying that a replacement took place. The flag is needed because null is a legitimate value on both sides. Without an attached point the saved value is null, and if the in-place lookup ever reported success with a null point, the bounding box could store a second derived point for the same element. Saving the old value only on the first replacement keeps the caller's point intact in that case.

InsertPt is protected, so a derived exporter may assign it directly between elements. Such a value must not be thrown away by the reset. I therefore put the saved point back only when InsertPt is still the very object that was stored as derived, compared by reference. Anything else in the field was put there on purpose and stays. Comparing coordinates would be weaker, since a deliberately assigned point can happen to coincide with the derived one.

Attach needs a small addition for the same reason. A caller could pass back the same object that the exporter had derived, and the reference check alone would take it for a leftover and discard it. Attach therefore drops the flag, so whatever it receives counts as given. The constructor needs nothing, because a new exporter has no derived point yet.

The reset has to come before the early return for elements that are null or not a FamilyInstance. If it came after, a rejected element would leave the previous element's point in InsertPt, and code that reads the field afterwards could still pick it up. Whether the surrounding export goes on after a result of -1 still has to be checked, but resetting first is correct either way.

With the bookkeeping added, the selection in exportShape is easier to follow as a method of its own that returns the chosen point. There is then a single call to setInsertPt in place of three. The order of choice is unchanged, the location point is still used without being copied into InsertPt, and the point is still written after the local coordinate and before the mirror flag. An element with no bounding box fails as it does now; that is a separate question. The one exporter that overrides exportShape itself is touched only if it calls the base version.

Tests should pin down sequences on one exporter. A bounding-box element followed by one with a location point must give the second its own location. An in-place element followed by an ordinary one must return to the attached point, and with nothing attached must use the ordinary element's own data. Two ordinary elements after a single Attach must both use the attached point, as today. It is also worth checking that InsertPt still holds the derived point after exportShape returns, that a point assigned directly by a derived class survives the next call, and that attaching a previously derived object makes it stick.

@@ -2,7 +2,8 @@
  * Base exporter for point-like elements. It writes a section-point shape at an insertion point and
  * an entity aggregated into a floor. The insertion point can come from the constructor or Attach.
  * exportShape may also set it from an in-place model or the bounding box, which changes what
- * exportEdo and the derived createEntity methods later read from InsertPt.
+ * exportEdo and the derived createEntity methods later read from InsertPt. Such a point belongs to
+ * that element only: the next exportShape call first puts back the point that was given before.
  */
 namespace RevitExport.GALMEDEX
 {
@@ -13,9 +14,25 @@
     public class GfcPointEntityExporter : GfcEntityExporter
     {
         /// <summary>
-        /// Insertion point in Revit coordinates; null means it is derived from the element.
+        /// Insertion point in Revit coordinates; null means it is derived from the element. After
+        /// exportShape it may hold the point derived from the current element.
         /// </summary>
         protected XYZ InsertPt;
+
+        /// <summary>
+        /// True while exportShape has replaced InsertPt with a point derived from an element.
+        /// </summary>
+        private bool insertPtDerived;
+
+        /// <summary>
+        /// The derived point that exportShape stored in InsertPt.
+        /// </summary>
+        private XYZ derivedPt;
+
+        /// <summary>
+        /// The value InsertPt had before the derived point replaced it; may be null.
+        /// </summary>
+        private XYZ givenPt;
 
         public GfcPointEntityExporter(XYZ pt)
         {
@@ -28,6 +45,8 @@
 
         public void Attach(XYZ pt)
         {
+            // An attached point always counts as given, even if it was derived earlier.
+            this.insertPtDerived = false;
             this.InsertPt = pt;
         }
 
@@ -62,6 +81,9 @@
 
         protected override int exportShape(Element element)
         {
+            // A point derived from the previous element must not place this one.
+            RestoreGivenPoint();
+
             if (element == null || !(element is FamilyInstance))
                 return -1;
 
@@ -83,37 +105,64 @@
 
             shape.setLocalCoordinate(RevitWriter.GetCoordinate3d());
 
-            XYZ inPlacePt = null;
-            // When an in-place model's insertion point can be obtained, it replaces any attached
-            // InsertPt.
-            if (IsInPlaceModel(element) && GetInPlaceModelInsertPoint(element, ref inPlacePt))
-            {
-                InsertPt = inPlacePt;
-            }
-
-            // Order of choice: InsertPt, then the location point, then the centre of the bounding
-            // box.
-            if (InsertPt != null)
-            {
-                shape.setInsertPt(RevitWriter.WritePoint2d(InsertPt));
-            }
-            else if (location != null)
-            {
-                shape.setInsertPt(RevitWriter.WritePoint2d(location.Point));
-            }
-            else
-            {
-                BoundingBoxXYZ bdBox = element.get_BoundingBox(null);
-                // Centre of the model bounding box: Min (0,0,0) and Max (2,4,6) give (1,2,3). The
-                // result is also kept in InsertPt, and the element must have a bounding box.
-                InsertPt = bdBox.Min + (bdBox.Max - bdBox.Min) / 2;
-                shape.setInsertPt(RevitWriter.WritePoint2d(InsertPt));
-            }
+            XYZ shapePt = ResolveInsertPoint(element, location);
+            shape.setInsertPt(RevitWriter.WritePoint2d(shapePt));
             shape.setMirrorFlag(false);
 
             return RevitWriter.WriteEntity(shape);
         }
 
         #endregion override functions
+
+        #region insertion point
+
+        private XYZ ResolveInsertPoint(Element element, LocationPoint location)
+        {
+            XYZ inPlacePt = null;
+            // When an in-place model's insertion point can be obtained, it replaces any attached
+            // InsertPt for this element.
+            if (IsInPlaceModel(element) && GetInPlaceModelInsertPoint(element, ref inPlacePt))
+            {
+                StoreDerivedPoint(inPlacePt);
+            }
+
+            // Order of choice: InsertPt, then the location point, then the centre of the bounding
+            // box.
+            if (InsertPt != null)
+                return InsertPt;
+
+            if (location != null)
+                return location.Point;
+
+            BoundingBoxXYZ bdBox = element.get_BoundingBox(null);
+            // Centre of the model bounding box: Min (0,0,0) and Max (2,4,6) give (1,2,3). The
+            // result is also kept in InsertPt, and the element must have a bounding box.
+            StoreDerivedPoint(bdBox.Min + (bdBox.Max - bdBox.Min) / 2);
+            return InsertPt;
+        }
+
+        private void StoreDerivedPoint(XYZ pt)
+        {
+            // Only the first replacement for an element sees the given point.
+            if (!insertPtDerived)
+                givenPt = InsertPt;
+
+            insertPtDerived = true;
+            derivedPt = pt;
+            InsertPt = pt;
+        }
+
+        private void RestoreGivenPoint()
+        {
+            // If a derived class has assigned InsertPt since, that value is kept.
+            if (insertPtDerived && object.ReferenceEquals(InsertPt, derivedPt))
+                InsertPt = givenPt;
+
+            insertPtDerived = false;
+            derivedPt = null;
+            givenPt = null;
+        }
+
+        #endregion insertion point
     }
 }
